The face element can only play its list of face changes in the order it is written: once, or over and over until keepTime runs out. An idle or reaction face that loops this way looks mechanical, because every pass repeats exactly. Designers want a third mode. It should keep playing for keepTime, or without end when keepTime is 0 or less, just as Loop does. Each step should pick one entry from the list at random, and each entry should have its own adjustable chance of being picked. Existing assets using Default or Loop must behave exactly as before.

The element plays faces on the parent's avatar through two coroutines that are started by name. ExecChangeFace looks at changeMode. In Default it starts PlayChangeFaceList once. In Loop it works out an endTime from keepTime and Time.time, then runs PlayChangeFaceList repeatedly, with a WaitForEndOfFrame after each pass, as long as Time.time is below endTime or keepTime is 0 or less. PlayChangeFaceList walks facePlayList from the first entry to the last. It skips null entries, calls parentAvatar.ChangeFace with the entry's toFace and duration, and waits that duration before moving on.

Order is therefore fixed. A list of A then B in Loop mode gives A, B, A, B and so on, every pass identical. The only way to get variety is to write a long hand-shuffled list, and that still repeats after one pass. So the gap is a real one in this class's own job: it can play a face list, but it cannot vary what it plays.

I will add a third ChangeMode value, RandomLoop. It uses the same end rule as Loop, so keepTime keeps the meaning it already has in this class. The difference is that each step plays a single entry chosen at random from facePlayList instead of a whole pass. I put the new value after Loop. The enum is serialized as its integer value, so Default staying at 0 and Loop at 1 keeps every existing asset exactly as it is. I avoid naming the value Random, because `using System;` and `using UnityEngine;` both bring a Random type into scope, and a third thing called Random inside the class would only add to the confusion.

For the adjustable chance, FacePlaySet gets a weight field that defaults to 1f. Adding a field to a serializable class does not break old data: old entries lack the key and get a default. I suspect the default may not always be the initializer value, though. Entries added through the inspector, or deserialized without the field, can probably end up at 0. If every weight in a list were 0, a plain weighted pick would never choose anything. So the picker needs a fallback. When no entry has a weight above 0, every non-null entry is equally likely. An older list used in RandomLoop therefore plays uniformly at random instead of silently doing nothing. Entries with weight 0 or less are excluded from the weighted pick only when at least one other entry has a positive weight. That lets a designer switch an entry off without deleting it.

I considered building randomness into PlayChangeFaceList by shuffling the list before each pass. That would give every entry the same chance and allow no weighting. It would also make Loop and RandomLoop hard to tell apart in the code. A separate coroutine, PlayRandomFace, keeps PlayChangeFaceList untouched, so Default and Loop cannot change behaviour. A separate method, PickRandomFace, keeps the selection pure and easy to reason about.

The weighted pick makes two passes over the list. The first pass counts the non-null entries and sums the positive weights. If there are no non-null entries it returns null. If the sum is 0 or less it takes a uniform index among the non-null entries with UnityEngine.Random.Range(0, validCount), which is exclusive of its upper bound for ints, and walks the list to that entry. Otherwise it rolls UnityEngine.Random.Range(0f, totalWeight) and walks the positive-weight entries, subtracting each weight until the roll falls below the current one. I write UnityEngine.Random in full because of the System import mentioned above. A bare Random would be ambiguous and fail to compile.

One bound needs care. The float overload of Range is inclusive at both ends, so the roll can equal totalWeight exactly. Take A with weight 3 and B with weight 1, a total of 4. A roll of 2.5 is below 3, so A is picked. A roll of 3.2 is not below 3, so it becomes 0.2, which is below 1, and B is picked. A roll of exactly 4 is not below 3, so it becomes 1, which is not below B's 1, so it becomes 0 and the walk ends without a hit. For that case, and for any small rest left by float rounding, the method returns the last positive-weight entry it passed, here B. The odds are still about 3 to 1, as intended.

The same list under Loop today, and still after the change, plays A for its duration, then B, then repeats in that order until endTime. Under RandomLoop it plays about three A steps for every B step, in no fixed order. Each step waits the chosen entry's duration and then one end-of-frame.

PlayRandomFace calls ChangeFace and waits WaitForSeconds(duration), just as one iteration of PlayChangeFaceList does. Each entry keeps its current meaning: duration is passed to the avatar and also waited. When the picker returns null because the list is empty or all null, PlayRandomFace ends at once with yield break. The loop in ExecChangeFace still yields WaitForEndOfFrame on each step, so with keepTime 0 or less and an empty list it spins once per frame instead of hanging the main thread. That matches what Loop already does with an empty list. Entries with duration 0 behave the same way: one step per frame, never a tight loop.

In ExecChangeFace the new case repeats the Loop condition. The local for the end time cannot be called endTime again, because all switch sections share one scope in C# and a second declaration of the same name would not compile. I name it randomEndTime. As in Loop, keepTime is read again at each check, so setting it to 0 or less while the loop runs makes it endless, the same as the existing mode. The time check happens between steps, so a step that starts just before randomEndTime still plays to the end of its duration. The Loop comment already says this about passes.

StopElement stops coroutines by the names given to StartCoroutine. The new coroutine is started by the name "PlayRandomFace", so StopElement has to stop that name as well. Otherwise stopping ExecChangeFace would leave a running step to finish on its own. I update the comment there to say that all the playback coroutines are stopped. The started flag is left as it is, since nothing in this feature asks to change replay behaviour. The summary comment at the top of the class describes only two modes and stops "both" coroutines. I reword it so that it describes RandomLoop and stops no longer claims there are two.

Tests should pin down the picker more than the timing. With weights 3 and 1, a roll of 2.5 picks the first entry, 3.2 the second, and exactly 4 the second. A list whose weights are all 0 must still return one of its non-null entries and never null. A list with a null among positive weights must never return the null. An empty list must return null. A play test should check that Default and Loop still call ChangeFace in list order. It should also check that RandomLoop with keepTime above 0 stops after the step in progress at the end time, and that StopElement ends a RandomLoop run partway through a step.

Nothing outside this class needs to change. The avatar call has the same signature already used here, and the public fields and enum only grow.

@@ -2,8 +2,9 @@
  * Plays a list of face changes on the parent's avatar. SetupElement finds the avatar, the first
  * RunElement starts a coroutine, and each list entry changes the face and waits its duration
  * before the next one. In Default mode the list plays once. In Loop mode it replays until keepTime
- * seconds have passed, or without end when keepTime is 0 or less. StopElement stops both
- * coroutines by name.
+ * seconds have passed, or without end when keepTime is 0 or less. RandomLoop mode ends the same
+ * way as Loop, but each step plays one entry picked at random by its weight. StopElement stops
+ * all the playback coroutines by name.
  */
 using NorvaLix;
 using System;
@@ -32,6 +33,11 @@
         /// Seconds passed to ChangeFace and also waited before the next entry.
         /// </summary>
         public float duration = 0f;
+        /// <summary>
+        /// Relative chance of this entry being picked in RandomLoop mode. Entries with 0 or less are
+        /// not picked while another entry has a weight above 0. Ignored by the other modes.
+        /// </summary>
+        public float weight = 1f;
     }
 
     /// <summary>
@@ -48,6 +54,11 @@
         /// keepTime中 持続的に戻すのを防ぐ
         /// </summary>
         Loop,
+
+        /// <summary>
+        /// keepTime中 リストから重み付きでランダムに選んだ表情を続けて再生する
+        /// </summary>
+        RandomLoop,
     }
     #endregion
 
@@ -140,6 +151,19 @@
                     yield return new WaitForEndOfFrame();
                 }
                 break;
+
+            case ChangeMode.RandomLoop:
+                // Same end rule as Loop, but each step plays one entry picked by weight. Switch
+                // sections share one scope, so the end time needs its own name.
+                float randomEndTime = keepTime + Time.time;
+                while (Time.time < randomEndTime || keepTime <= 0)
+                {
+                    yield return StartCoroutine("PlayRandomFace");
+                    // Waiting for the end of the frame keeps an empty list or a 0 duration from
+                    // spinning without yielding.
+                    yield return new WaitForEndOfFrame();
+                }
+                break;
         }
     }
 
@@ -159,16 +183,100 @@
         }
     }
 
+    private IEnumerator PlayRandomFace()
+    {
+        FacePlaySet st = PickRandomFace();
+        // With no usable entry nothing is played; the caller still waits a frame per step.
+        if (st == null)
+        {
+            yield break;
+        }
+
+        parentAvatar.ChangeFace(st.toFace, st.duration);
+        yield return new WaitForSeconds(st.duration);
+    }
+
+    /// <summary>
+    /// Picks one entry by weight. When no entry has a weight above 0, every non-null entry is
+    /// equally likely. Returns null when the list has no non-null entry.
+    /// </summary>
+    private FacePlaySet PickRandomFace()
+    {
+        float totalWeight = 0f;
+        int validCount = 0;
+        for (int i = 0; i < facePlayList.Count; i++)
+        {
+            FacePlaySet st = facePlayList[i];
+            if (st == null)
+            {
+                continue;
+            }
+
+            validCount++;
+            if (st.weight > 0f)
+            {
+                totalWeight += st.weight;
+            }
+        }
+
+        if (validCount == 0)
+        {
+            return null;
+        }
+
+        if (totalWeight <= 0f)
+        {
+            int pick = UnityEngine.Random.Range(0, validCount);
+            for (int i = 0; i < facePlayList.Count; i++)
+            {
+                FacePlaySet st = facePlayList[i];
+                if (st == null)
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return st;
+                }
+                pick--;
+            }
+            return null;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        FacePlaySet last = null;
+        for (int i = 0; i < facePlayList.Count; i++)
+        {
+            FacePlaySet st = facePlayList[i];
+            if (st == null || st.weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < st.weight)
+            {
+                return st;
+            }
+            roll -= st.weight;
+            last = st;
+        }
+
+        // The float Range can return totalWeight itself, and rounding can leave a small rest.
+        return last;
+    }
+
     /// <summary>
     /// 停止
     /// </summary>
     public override void StopElement()
     {
         base.StopElement();
-        // The names match those given to StartCoroutine. started stays true, so a later run does
-        // not restart playback.
+        // The names match those given to StartCoroutine, so every playback coroutine of every mode
+        // stops. started stays true, so a later run does not restart playback.
         StopCoroutine("ExecChangeFace");
         StopCoroutine("PlayChangeFaceList");
+        StopCoroutine("PlayRandomFace");
     }
 
     /// <summary>
